The resume activity is documented as resuming a set of stirrers, yet a caller working directly against a driver session has to construct an activity and assign its stirrer separately for every stirrer that was paused. Let such a caller hand over several stirrer references at once and get back the matching activities, in the same order and ready to execute. Existing ways of creating the activity must keep working.

The class summary promises to resume "a set of stirrers", but the public constructor that binds to a driver takes only an IDirectExecutionSession and passes it to the base class. It accepts no stirrer at all, so a caller who paused several of them has to write the same loop each time: construct, assign Stirrer, collect. Forgetting the assignment still compiles and leaves an activity with no target, which is an easy mistake in code that is meant to restore stirring after another operation.

I want that loop to live on the activity itself, as a static CreateForStirrers that takes the session and a sequence of IModuleReference. It goes through the existing session constructor and the Stirrer property, so each result is built just as a careful caller would build it by hand. Changing Stirrer to hold a collection is the other obvious route, but the parameter is probably fixed by the driver definition as one module reference, and the creation and execution helpers each accept a single IModuleReference named Stirrer. A different property type would break them. An extra constructor taking a sequence does not help either, because one instance would still have only one Stirrer to fill.

Take a session and two references, A and B. Today new ResumeStirrer(session) yields one activity, with neither A nor B assigned by that call, and the caller repeats the work for the second. With the new method the same inputs give a list of two activities, the first with Stirrer set to A and the second with Stirrer set to B, both constructed with that session. An empty sequence gives an empty list.

I return a filled list rather than yielding lazily. With a deferred iterator, every enumeration would construct new activities, and a caller who counts them and then executes them would be handling different objects. Order follows the input, and a reference that appears twice produces two activities; silently dropping one would hide something the caller asked for. A null entry is passed on to the property like any other value, and a null sequence fails in the foreach, before any activity is constructed. The method only creates: executing the activities stays with the caller, and the method's comment has to say so, since the name of the class could suggest otherwise. The class summary should also state that one activity carries one reference, so the phrase about a set no longer misleads.

The existing constructor keeps its signature, so code that creates a single activity is unaffected. The sequence and list types need System.Collections.Generic imported. A test should pin down the count, the order and the Stirrer of each result for two distinct references, the repeated reference, and the empty input. Whether assigning Stirrer on a session-bound instance works without a live driver still has to be checked, as that decides if the test needs a fake session.

@@ -5,9 +5,12 @@
 	using Telbezo.Palplus.Integration.Driver.Entities;
 	using Telbezo.Palplus.Integration.Driver.Direct;
 	using Telbezo.Palplus.Integration.Driver;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Resumes a set of stirrers, e.g. if they have been paused to allow different operations.
+	/// Each activity carries one stirrer reference; use <see cref="CreateForStirrers"/> to
+	/// prepare the activities for several references at once.
 	/// </summary>
 	[DriverModelObjectAttribute(DriverModelObjectType.Activity, "ResumeStirrer")]
 	public class ResumeStirrer : Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities.Activity
@@ -20,6 +23,32 @@
 		/// Direct execution session associated with a PalPlus driver.
 		/// </param>
 		public ResumeStirrer(IDirectExecutionSession directExecutionSession) : base(directExecutionSession) { }
+
+		/// <summary>
+		/// Creates one ResumeStirrer activity per stirrer reference and directly binds each to a driver.
+		/// The activities are only created; executing them is left to the caller.
+		/// </summary>
+		/// <param name="directExecutionSession">
+		/// Direct execution session associated with a PalPlus driver.
+		/// </param>
+		/// <param name="stirrers">
+		/// References of the stirrers to resume.
+		/// </param>
+		/// <returns>
+		/// The activities in the order of the given references.
+		/// </returns>
+		public static IList<ResumeStirrer> CreateForStirrers(IDirectExecutionSession directExecutionSession, IEnumerable<IModuleReference> stirrers)
+		{
+			// Filled up front, so that enumerating the result twice yields the same activities.
+			List<ResumeStirrer> activities = new List<ResumeStirrer>();
+			foreach (IModuleReference stirrer in stirrers)
+			{
+				ResumeStirrer activity = new ResumeStirrer(directExecutionSession);
+				activity.Stirrer = stirrer;
+				activities.Add(activity);
+			}
+			return activities;
+		}
 		#endregion
 
 		#region ActivityData
